When a phone is plugged in on the make selection screen but its name cannot be read, the customer is sent to the Android view anyway and that guess is kept as an autodetected choice. An error during the read escapes the detection handler. A read finishing after the customer has already picked a make still marks the visit as autodetected.

Only a device that is really identified should choose the make. Otherwise the screen should stay up and wait for another detection, at most three unreadable ones per visit, with choosing by touch always possible. Late reads must change nothing.

The handler for a detected device assumes that detection and identification are the same thing. It logs the event, stops detection, calls FetchDeviceInformation and goes straight on to HandleAutoDetection. There the name is tested with deviceName != null && deviceName.IndexOf("Apple") >= 0, and everything that fails that test goes to the Android view. A null name therefore counts as a positive answer, although it only means that nothing was learnt about the phone.

The guess is also sticky. HandleAutoDetection sets media-auto-detect to "false" and PTP_AUTODETECT to true, and NavigateToNextView stores the make under MANUFACTURER_CHOICE. The comment beside that store says a later entry marked PTP_AUTODETECT can navigate to it again. A customer who gets the wrong instructions and goes back is thus probably sent to the same wrong view again, without the chance to pick the right make.

The second gap is a read that throws. FetchDeviceInformation runs with no protection, after detection has already been stopped, so the exception leaves through the event handler into whatever raised the event. Even if that caller survives it, the screen has no running detection left. A phone that was merely not ready at that moment then never gets a second chance during the visit.

The third gap is ordering. HandleAutoDetection writes its two State entries before it calls NavigateToNextView, and only the latter asks PermissionToHandleAction. If the customer taps a make while the device is being read, the tap takes the gate and the later automatic navigation is correctly refused, but PTP_AUTODETECT is set all the same. The customer's own choice is then labelled as a detected one and is open to being replayed.

So I want three outcomes kept apart: a device identified, a device present but unreadable, and a read that comes too late to matter. ReadTetheredMake covers the first two by returning a make or null. It returns null for an exception, a null name and a blank name. Any readable name keeps its present meaning, including the case-sensitive match and the Android fallback for names that do not match, because that rule is a deliberate classification and not part of the problem.

For the unreadable case I considered calling FetchDeviceInformation in a short loop inside the handler. That would hold the event's thread for a time I would have to guess, and it does not help when the customer unplugs the phone and plugs it in again. Listening again after an unreadable device fits the screen better, since waiting for a device is what it already does. It reuses StartMediaDetection, so the settings that govern the first subscription should apply to the later ones too.

Listening again without a limit is risky. I have to assume the detection device may announce a phone that is still connected as soon as it is started, perhaps even on the same call, and a phone that never yields a name would then spin for ever. MaxUnreadableDevices is therefore 3 per visit. The first and second unreadable devices lead to another wait, and the third ends automatic detection for that visit. The screen stays up and a tap still works, because none of this takes the one-shot gate.

Late reads need some notion of which visit they belong to. EnteringForm currently sets _actionHandled to false on the controller itself, so a read begun on one visit meets a gate that a newer visit has reopened. I prefer one small object per visit over a growing set of flags on the controller. ScreenVisit holds the gate, whether the visit has ended, whether a read is running, the unreadable count and the detected make, all behind one lock. EnteringForm ends the old one and installs a fresh one, and KioskViewRemoved ends the current one. The handler captures its visit first and reports back to that same object.

NavigateToNextView is public and virtual, so automatic detection must keep going through it; an override in a derived class probably expects to see detected makes as well. I also cannot let HandleAutoDetection write the State entries after that call, because navigation has happened by then. Instead the detected make is recorded on the visit, and NavigateToNextView writes the two autodetect entries once it has passed the gate, and only if the make it was given equals the recorded one. A tap on a different make at the last instant is therefore not marked. A tap on the same make may be, which is harmless, since the device really was identified as that make.

Take a device whose name comes back as null on a fresh visit. Under the present lines _apple is false, media-auto-detect becomes "false", PTP_AUTODETECT becomes true, MANUFACTURER_CHOICE becomes "Android" and the screen navigates there. Under the new lines ReadTetheredMake returns null, the count becomes 1, none of those entries is written by the handler, and detection starts again. If the next read gives "PTP Camera", the result is "Android" with all three entries set, exactly as such a name is treated today.

Now take a customer who taps the other make while a read is in progress that will return "PTP Camera". Today the tap stores its make, then HandleAutoDetection sets PTP_AUTODETECT to true and its navigation is refused at the gate. With the new lines RecordMake finds that the action is already handled and returns false, so State keeps only what the tap stored. As media-auto-detect is not set to "false" by the late read either, a later return to the screen can listen for a phone again.

One race deserves care. The view may be removed while HandleUnreadableDevice is subscribing again, in which case the stop made on removal could come before the new subscription and leave it dangling. Checking IsWaiting straight after StartMediaDetection and stopping again covers that. I do not want to hold the visit lock across calls to the device, because a device that waits for its event thread while stopping could deadlock against it. A second event that arrives while a read is running is turned away by BeginIdentification.

The gate itself must behave as before for the handlers that use it. PermissionToHandleAction stays as the single property they read, and TakePermission does the same atomic test-and-set under the visit's lock. An ended visit does not refuse TakePermission; only detection looks at that flag. The fields _mediaDetected and _apple have no purpose once the make is passed along as a value, so they go.

Tests should drive the handler with a fake detection device and a fake tethered device. They should pin down that a null name, a blank name and a throwing read each navigate nowhere and leave PTP_AUTODETECT unset, that two unreadable devices followed by a readable one still choose a make, and that a third unreadable one does not start detection again. Further cases are a tap during the read, a view removed during the read, and a new entry that starts with the count at zero. The plain path for a readable name should be checked for the same view and the same State entries as today.

@@ -4,8 +4,10 @@
  * a document-print flow passes once through the "Android" view and then goes back, and an earlier
  * autodetect replays the stored choice. Otherwise it subscribes to the media detection device.
  * When media arrives, the handler unsubscribes, reads the tethered device name and navigates to
- * "Apple" or "Android". The overridden handlers and NavigateToNextView share a one-shot gate that
- * EnteringForm reopens, so only the first of them proceeds on each visit.
+ * "Apple" or "Android". A device whose name cannot be read chooses nothing: the screen stays up and
+ * listens again, a limited number of times per visit. The overridden handlers and
+ * NavigateToNextView share a one-shot gate that EnteringForm reopens, so only the first of them
+ * proceeds on each visit.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -19,13 +21,13 @@
   {
     private ViewSettings mViewSettings;
     private IMediaDetectionDevice _mediaDetection;
-    private bool _mediaDetected;
     private ITetheredCaptureDevice _tetheredInputDevice;
-    private bool _apple;
-    private bool _actionHandled;
     private LoggingHelper _log = new LoggingHelper("FormSelectTetheredPhoneMakeController");
     private bool excludeWindowsPhone = true;
-    private object _actionHandledLock = new object();
+    // Replaced on every entry. The detection event may read it from another thread.
+    private volatile ScreenVisit _visit = new ScreenVisit();
+    // After this many unreadable devices on one visit, only the customer can name the make.
+    private const int MaxUnreadableDevices = 3;
 
     public FormSelectTetheredPhoneMakeController(Navigator navigator)
       : base(navigator)
@@ -77,13 +79,17 @@
 
     public void KioskViewRemoved()
     {
+      // Ends the visit first, so a device read that is still running does not listen again.
+      _visit.End();
       StopMediaDetection();
     }
 
     public virtual void EnteringForm()
     {
-      // Reopens the one-shot gate for this visit.
-      _actionHandled = false;
+      // A new visit comes with an open one-shot gate. Ending the old one keeps a late device read
+      // from acting on this visit.
+      _visit.End();
+      _visit = new ScreenVisit();
 
       // A second entry in the document flow lands here: the flag set below on the first entry is
       // removed and the screen goes back.
@@ -110,7 +116,6 @@
       }
 
       State["media-auto-detected"] = "false";
-      _mediaDetected = false;
       StartMediaDetection();
     }
 
@@ -132,6 +137,14 @@
     {
       if (PermissionToHandleAction)
       {
+        // Marked only after the gate has been passed, and only for the make that detection found,
+        // so a different choice by the customer is never taken for a detected one.
+        if (_visit.IsDetectedMake(make))
+        {
+          State["media-auto-detect"] = "false";
+          SetStateValue("PTP_AUTODETECT", true);
+        }
+
         // Stores the make so that a later entry marked PTP_AUTODETECT can navigate to it again.
         SetStateValue("MANUFACTURER_CHOICE", make);
         Navigate(make);
@@ -153,26 +166,78 @@
     protected void events_MediaDetectedEvent()
     {
       _log.LogInfo("Media detected");
-      _mediaDetected = true;
-      // Unsubscribes before navigating, so further detection events do not trigger this handler
-      // again.
+      // The read below can take a while, so its result is reported to the visit it started on.
+      ScreenVisit visit = _visit;
+      if (!visit.BeginIdentification())
+        return;
+
+      // Unsubscribes before reading the device, so further detection events do not trigger this
+      // handler again meanwhile.
       StopMediaDetection();
-      _tetheredInputDevice.FetchDeviceInformation();
-      HandleAutoDetection();
-    }
-
-    private void HandleAutoDetection()
-    {
-      State["media-auto-detect"] = "false";
-      string deviceName = _tetheredInputDevice.TetheredDeviceName;
-      // The match on "Apple" is case-sensitive. A null name or any other name leads to "Android".
-      _apple = deviceName != null && deviceName.IndexOf("Apple") >= 0;
-
-      SetStateValue("PTP_AUTODETECT", true);
-      if (_apple)
-        NavigateToNextView("Apple");
+
+      string make = ReadTetheredMake();
+      if (make == null)
+        HandleUnreadableDevice(visit);
       else
-        NavigateToNextView("Android");
+        HandleAutoDetection(visit, make);
+    }
+
+    /// <summary>
+    /// Returns the make of the connected device, or null when the device cannot be read or gives
+    /// no name.
+    /// </summary>
+    private string ReadTetheredMake()
+    {
+      string deviceName;
+      try
+      {
+        _tetheredInputDevice.FetchDeviceInformation();
+        deviceName = _tetheredInputDevice.TetheredDeviceName;
+      }
+      catch (Exception e)
+      {
+        _log.LogErr("ReadTetheredMake: exception while reading the device, exception = {0}", e);
+        return null;
+      }
+
+      if (deviceName == null || deviceName.Trim().Length == 0)
+        return null;
+
+      // The match on "Apple" is case-sensitive. Any other readable name leads to "Android".
+      return deviceName.IndexOf("Apple") >= 0 ? "Apple" : "Android";
+    }
+
+    /// <summary>
+    /// Leaves the choice to the customer and listens for another device, unless the visit is over
+    /// or has already seen too many unreadable devices.
+    /// </summary>
+    private void HandleUnreadableDevice(ScreenVisit visit)
+    {
+      if (!visit.RecordUnreadableDevice())
+      {
+        _log.LogWarn("Detected device was not identified, detection ends for this visit");
+        return;
+      }
+
+      _log.LogWarn("Detected device was not identified, waiting for another detection");
+      StartMediaDetection();
+
+      // The view may have been removed while detection was starting. Its own stop came too early
+      // then, so detection is stopped again here.
+      if (!visit.IsWaiting)
+        StopMediaDetection();
+    }
+
+    private void HandleAutoDetection(ScreenVisit visit, string make)
+    {
+      // A customer who was faster than the device read keeps the choice already made.
+      if (!visit.RecordMake(make))
+      {
+        _log.LogInfo("Detected make ignored, the screen is no longer waiting for a choice");
+        return;
+      }
+
+      NavigateToNextView(make);
     }
 
     private void StopMediaDetection()
@@ -237,16 +302,7 @@
     {
       get
       {
-        // The lock makes the test-and-set atomic, so concurrent callers such as the detection
-        // event and a user action cannot both pass.
-        lock (_actionHandledLock)
-        {
-          if (_actionHandled)
-            return false;
-
-          _actionHandled = true;
-          return true;
-        }
+        return _visit.TakePermission();
       }
     }
 
@@ -284,5 +340,112 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// One showing of the screen, from EnteringForm until the view is removed or the screen is
+    /// entered again. It holds the one-shot gate and the progress of detection.
+    /// </summary>
+    private class ScreenVisit
+    {
+      private object _visitLock = new object();
+      private bool _actionHandled;
+      private bool _ended;
+      private bool _identifying;
+      private int _unreadableDevices;
+      private string _detectedMake;
+
+      /// <summary>
+      /// True while the screen is up and nothing has passed the gate yet.
+      /// </summary>
+      public bool IsWaiting
+      {
+        get
+        {
+          lock (_visitLock)
+          {
+            return !_ended && !_actionHandled;
+          }
+        }
+      }
+
+      public bool TakePermission()
+      {
+        // The lock makes the test-and-set atomic, so concurrent callers such as the detection
+        // event and a user action cannot both pass.
+        lock (_visitLock)
+        {
+          if (_actionHandled)
+            return false;
+
+          _actionHandled = true;
+          return true;
+        }
+      }
+
+      public void End()
+      {
+        lock (_visitLock)
+        {
+          _ended = true;
+        }
+      }
+
+      /// <summary>
+      /// Returns false when a device is already being read or a choice is no longer awaited.
+      /// </summary>
+      public bool BeginIdentification()
+      {
+        lock (_visitLock)
+        {
+          if (_identifying || !IsWaiting)
+            return false;
+
+          _identifying = true;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Returns false, and records nothing, when a choice is no longer awaited.
+      /// </summary>
+      public bool RecordMake(string make)
+      {
+        lock (_visitLock)
+        {
+          if (!IsWaiting)
+            return false;
+
+          _detectedMake = make;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Returns true when the screen should listen for another device.
+      /// </summary>
+      public bool RecordUnreadableDevice()
+      {
+        lock (_visitLock)
+        {
+          if (!IsWaiting)
+            return false;
+
+          _unreadableDevices++;
+          if (_unreadableDevices >= MaxUnreadableDevices)
+            return false;
+
+          _identifying = false;
+          return true;
+        }
+      }
+
+      public bool IsDetectedMake(string make)
+      {
+        lock (_visitLock)
+        {
+          return _detectedMake != null && _detectedMake == make;
+        }
+      }
+    }
   }
 }
